The rate-the-app prompt forgets its progress whenever the app process ends. The number of uses and the time at which the prompt falls due start again from nothing on every start, so a user who opens the app briefly each day may never be asked, and "Напомнить позже" holds only until the app is closed. Both should carry on across starts. An app that ends while the prompt is open should count as "remind later". A device clock that has been set back must not hold the prompt off longer than the configured waits.

The class summary promises a prompt once UsesUntilPrompt uses are counted and TimeUntilPrompt has passed since the first, and a new question after RemindLaterTimeToWait when the user postpones. The count and the due time behind that promise are the static fields uses and promptTime, and nothing in Review or in the postponing branch writes them anywhere that outlives the process. Only the other answers are kept for later starts, as the summary itself says. So both conditions are really measured within a single run.

Take UsesUntilPrompt as 3 and TimeUntilPrompt as one day, with a user who opens the app once a day and triggers one Review call each time. Today every start finds uses at 0, sets promptTime to tomorrow and leaves uses at 1, so the third day looks exactly like the first and no prompt falls due. With the state kept, the first day stores 1 and a due time one day ahead, the second day stores 2, and the third reaches 3 with the due time already past, so the prompt is due. The postponed case has the same flaw: the branch sets promptTime to now plus RemindLaterTimeToWait, and the next process never sees that value.

I want the two values in a store that gives them back typed. The local cache already holds the final answer under AnswerKey, but I would have to depend on how it hands back a stored value, and a number and a date do not belong in a cache of answers. Xamarin.Forms, which the class already uses, has Application.Current.Properties for exactly this kind of small state. It takes an int and a DateTime directly, and SavePropertiesAsync writes them out without waiting for the app to go to sleep. Two separate keys leave AnswerKey and whatever is stored under it alone.

Restoring belongs in Review, because that is where a run starts counting. When uses is 0, nothing has been counted in this process, so that is the moment to look for earlier values, and no extra flag is needed. If nothing is stored, uses stays 0 and the existing first-use line sets promptTime as it does now, which also covers the first start after an update. If values are found, uses is above 0 and that line leaves the restored time alone. Saving follows at once, before Prompt runs, so the use is recorded even if the app is closed right after.

I store the due time rather than the time of first use, because one value then serves both the initial wait and the postponed one. The price is that a wrong clock now matters for longer. If the due time is written while the clock runs a year ahead and the clock is then corrected, the prompt would stay away for a year, where today a restart clears it. So on restoring I limit the time to now plus the longer of TimeUntilPrompt and RemindLaterTimeToWait. With waits of one and two days, a stored time a year ahead becomes two days ahead, while one that is 12 hours ahead stays as it is.

The open prompt needs care as well. The comment above finished = true says a dismissed prompt counts as "remind later", but if the process dies while the sheet is up, no answer arrives. With the count and a past due time stored, the next start would ask again immediately. Writing the postponed time just before the sheet is shown applies the same rule to that case. When the user does postpone, the time is set again from the moment of the answer, so the wait in that branch is as long as it is now.

Both of those places do the same thing, set the time and store it, so one small helper serves them. A final answer leaves the two values behind, which should be harmless as long as the stored answer still stops the prompt. Review also needs Application.Current to exist; it is probably called from a page, where that holds, but the callers are worth checking.

A test should pin down that the count continues from stored values after a simulated restart, that a postponed time survives one, that an empty store behaves like a first use, and that a due time far ahead is cut to the longer wait. It should also check that the postponed time is already stored while the sheet is still waiting for an answer.

@@ -13,10 +13,14 @@
     /// Review call is a use; once UsesUntilPrompt uses are counted and TimeUntilPrompt has passed
     /// since the first, the prompt is shown on the page shown. "Напомнить позже" asks again after
     /// RemindLaterTimeToWait; the other answers are kept in the local cache for later starts.
+    /// The count and the time of the next prompt are kept in the application properties, so that
+    /// a new start carries on where the last one ended.
     /// </summary>
     public class ReviewService : IReviewService
     {
         const string AnswerKey = "cik-rateprompt";
+        const string UsesKey = "cik-rateprompt-uses";
+        const string PromptTimeKey = "cik-rateprompt-time";
 
         static int uses;
         static DateTime promptTime;
@@ -24,9 +28,44 @@
 
         public void Review()
         {
+            if (uses == 0)
+                Restore();
             if (uses++ == 0)
                 promptTime = DateTime.Now + AndroidInterceptAudit.Instance.TimeUntilPrompt;
+            Save();
             Prompt();
+        }
+
+        /// <summary>
+        /// Takes over the count and the prompt time of earlier starts, if there are any.
+        /// </summary>
+        static void Restore()
+        {
+            var saved = Application.Current.Properties;
+            object savedUses, savedTime;
+            if (!saved.TryGetValue(UsesKey, out savedUses) || !saved.TryGetValue(PromptTimeKey, out savedTime))
+                return;
+            uses = (int)savedUses;
+            promptTime = (DateTime)savedTime;
+
+            // A clock that was set back must not hold the prompt off longer than the longer wait.
+            var audit = AndroidInterceptAudit.Instance;
+            var latest = DateTime.Now + (audit.TimeUntilPrompt > audit.RemindLaterTimeToWait ? audit.TimeUntilPrompt : audit.RemindLaterTimeToWait);
+            if (promptTime > latest)
+                promptTime = latest;
+        }
+
+        static void Save()
+        {
+            Application.Current.Properties[UsesKey] = uses;
+            Application.Current.Properties[PromptTimeKey] = promptTime;
+            Application.Current.SavePropertiesAsync();
+        }
+
+        static void RemindLater()
+        {
+            promptTime = DateTime.Now + AndroidInterceptAudit.Instance.RemindLaterTimeToWait;
+            Save();
         }
 
         /// <summary>
@@ -44,8 +83,10 @@
                 return;
             }
 
-            // Asked once until answered; a dismissed prompt counts as "remind later".
+            // Asked once until answered; a dismissed prompt counts as "remind later", and so does
+            // one that is still open when the app ends.
             finished = true;
+            RemindLater();
             BaseViewModel.Navigation.MyDisplayActionSheet(answer =>
             {
                 if (answer == audit.PositiveButtonText)
@@ -58,7 +99,7 @@
                 }
                 else
                 {
-                    promptTime = DateTime.Now + audit.RemindLaterTimeToWait;
+                    RemindLater();
                     finished = false;
                     Prompt();
                 }
